Clean up how the timer and the read-marking work together in BerichtenVandaagViewModel. The pausing and restarting of the minute timer around a reload is spelled out separately for marking a message read and for the automatic tick, and the constructor has its own variation. In MarkeerGelezen this is also tangled up with the database write and the error handling, so the rule that the timer always runs again is easy to break. State that rule once and make the marking code readable by itself. Nothing users see may change: same flags saved, same silent failures, same minute between refreshes.

MarkeerGelezen does four jobs in one body. It stops the timer, writes the read flags through a context, reloads the list and starts the timer again, all around a try with an empty catch. The tick handler has the same stop, reload and start sequence, and the constructor ends with the last two steps of it. So one rule, that a reload is followed by a freshly started minute, is written out in three places.

The weak point is how MarkeerGelezen keeps that rule. Its Start call sits after the try statement and is reached on a failed save only because the catch is empty, which the comment above the Stop call has to explain. If someone later adds a return inside the try, or lets the catch rethrow, the timer stays stopped and the automatic refresh ends without any sign. The tick handler has no protection of its own; it relies on Refresh never throwing, as the summary on Refresh promises.

I want the timer rule in one private method that takes the work as an Action, stops the timer, runs the work and starts the timer in a finally block. With finally, the restart no longer depends on what a catch elsewhere does. Action comes from System, which the file must already have in scope for TimeSpan and EventArgs, so no import is needed. I call the method VoerUitMetGestopteTimer, in line with the Dutch names around it.

I considered putting the empty catch in that same method, since MarkeerGelezen needs one. I decide against it. Swallowing is a choice about the database work, while restarting is a choice about the timer, and a method that silently did both would hide errors from any later use that wants to see them. Refresh already documents that it swallows its own exceptions, so only MarkeerGelezen still needs a catch, for the save, and it keeps it in plain sight.

The second half is the write itself. Attaching the message, turning off its validation, setting up to three flags and saving has nothing to do with the timer, so it moves into a private method of its own, SlaGelezenOp. MarkeerGelezen then reads as what it is: ignore null, save the flags, reload, and stay silent on failure. The new method lets its exceptions through, and its summary says so, because the caller depends on that to skip the reload.

That skip matters. Today a failing Save jumps straight to the catch, so Refresh does not run and the list stays as it was. I keep the save and the reload in one action, in that order, so an exception from the save still passes over the reload. Running the save under the helper and calling Refresh after it would look tidier, but it would either reload after a failure or need a result to test. Neither is worth it.

Take a save that throws. Under the present lines the timer stops, Save throws, the catch swallows the exception, Refresh is skipped and Start runs. Under the new lines the timer stops, SlaGelezenOp throws, Refresh is skipped, the finally block starts the timer and the exception then reaches the catch in MarkeerGelezen, which swallows it. The command ends quietly both times, with the timer running. The one difference is that the restart now comes just before the swallowing instead of after it, and nothing sits between the two.

For a save that succeeds, take a user with ID 7 and a message with VoorID 7, CC1ID 7 and CC2ID 9. The present lines set IsGelezenVoor and IsGelezenCC1 to true and leave IsGelezenCC2 alone. The moved lines give exactly that, because the three checks stay independent ifs. I am careful not to turn them into an else chain while moving them, since that would lose the second flag. The comment that explains this moves along with them.

I thought about passing the user's ID into the save method, but it reads ApplicationState itself, as the current code does right before opening the context. That keeps the lookup under the same catch: if there is no current user and the lookup throws, the command still fails silently. It also spares me from spelling out the type of that ID in a signature, which the existing var leaves to the compiler.

The timing stays the same. The interval is one minute, and stopping and starting a DispatcherTimer begins that interval anew. Suppose a tick arrives at 10:00:00 and its refresh takes two seconds. The present handler starts the timer at 10:00:02, so the next tick is due around 10:01:02. The helper starts it at the same moment, after the action returns, so the next tick is due then too. The same holds for a reload that follows marking a message.

The constructor goes through the helper as well. It now calls Refresh and then Start; with the helper there is an extra Stop in front, on a timer that has never run, which does nothing. What I gain is that no other code in these places starts the timer directly. The order of construction still matters: the helper uses the timer field, so the call has to stay after the timer is created and its Tick handler attached, and it does. The comment there should say that this call also starts the timer, because that is no longer obvious from a Start line.

Nesting needs a moment's thought too. The helper would misbehave if an action itself went through the helper, because the inner call would start the timer before the outer work was finished. That does not arise here: the actions I pass are Refresh and the save followed by Refresh, and Refresh does no timer work. I therefore leave Refresh as it is, including its own error handling, and keep the pausing with the three entry points that call it.

Some comments have to follow. The summary on the tick handler speaks of Stop and Start around the refresh, which will no longer be in its body, so the explanation of the interval moves to the helper and the handler's summary just says what it does. The header at the top gains a sentence on the timer, as that is now a rule for every refresh and not a detail of two methods. The comment about reloading from the database stays beside the Refresh call in MarkeerGelezen.

A test should pin down the parts a later cleanup could break: a user who is both main recipient and CC1 gets both flags, a failing save leaves the list unreloaded and raises nothing, and the timer is enabled after construction, after a tick and after marking, whether or not the save succeeds. The context and the application state are reached statically, so such a test probably needs a real or local database. The public members and the commands keep their names and signatures, so bindings should not have to change.

@@ -5,7 +5,8 @@
  * messages exist and a message newer than the previous list head has appeared. MarkeerGelezen
  * writes the user's read flags for one message and then refreshes. The Heeft* flags are derived
  * from the counts, so the view model listens to its own PropertyChanged to announce them whenever
- * a count changes.
+ * a count changes. The timer is stopped while a refresh runs, so the next tick comes a full
+ * minute after that refresh has ended.
  */
 using System;
 using System.Linq;
@@ -109,47 +110,21 @@
                 return;
             }
 
-            // The timer is stopped here and started again at the end, so the next automatic
-            // refresh comes a full minute after this one; because the catch is empty, it is
-            // restarted even when the save fails.
-            _dispatcherTimer.Stop();
-
             try
             {
-                var gebruikerId = ApplicationState.Current.Gebruiker.ID;
-                using (var db = Entities.CreateDbContext(ConfigService.Current.SqlConnectionString))
-                {
-                    // The message comes from the untracked query in Refresh, so it is attached to
-                    // this context before its flags are changed and saved.
-                    db.Berichten.Attach(bericht);
-                    bericht.ShouldValidateEntity = false;
-                    // The three checks are independent: a user who is both recipient and CC1, for
-                    // example, gets both IsGelezenVoor and IsGelezenCC1 set.
-                    if (bericht.VoorID == gebruikerId)
-                    {
-                        bericht.IsGelezenVoor = true;
-                    }
-                    if (bericht.CC1ID == gebruikerId)
-                    {
-                        bericht.IsGelezenCC1 = true;
-                    }
-                    if (bericht.CC2ID == gebruikerId)
-                    {
-                        bericht.IsGelezenCC2 = true;
-                    }
-
-                    db.Save();
-                }
-
-                // Reloading replaces the list items, so the shown read state and the counts come
-                // from the database, not from the attached object.
-                Refresh();
+                VoerUitMetGestopteTimer(() =>
+                {
+                    // When the save fails, its exception skips the reload.
+                    SlaGelezenOp(bericht);
+
+                    // Reloading replaces the list items, so the shown read state and the counts
+                    // come from the database, not from the attached object.
+                    Refresh();
+                });
             }
             catch
             {
             }
-
-            _dispatcherTimer.Start();
         }
 
         public ICommand CloseCommand { get; }
@@ -178,14 +153,46 @@
             _dispatcherTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1.0) };
             _dispatcherTimer.Tick += DispatcherTimer_Tick;
 
-            // Loads once right away; the timer's first tick comes a minute later.
-            Refresh();
-            _dispatcherTimer.Start();
+            // Loads once right away and then starts the timer, whose first tick comes a minute
+            // later.
+            VoerUitMetGestopteTimer(Refresh);
         }
 
 		#endregion Public methods
 
 		#region Private methods
+
+        /// <summary>
+        /// Saves the read flag of every role the current user holds on the message; exceptions are
+        /// left to the caller.
+        /// </summary>
+        private void SlaGelezenOp(Bericht bericht)
+        {
+            var gebruikerId = ApplicationState.Current.Gebruiker.ID;
+            using (var db = Entities.CreateDbContext(ConfigService.Current.SqlConnectionString))
+            {
+                // The message comes from the untracked query in Refresh, so it is attached to
+                // this context before its flags are changed and saved.
+                db.Berichten.Attach(bericht);
+                bericht.ShouldValidateEntity = false;
+                // The three checks are independent: a user who is both recipient and CC1, for
+                // example, gets both IsGelezenVoor and IsGelezenCC1 set.
+                if (bericht.VoorID == gebruikerId)
+                {
+                    bericht.IsGelezenVoor = true;
+                }
+                if (bericht.CC1ID == gebruikerId)
+                {
+                    bericht.IsGelezenCC1 = true;
+                }
+                if (bericht.CC2ID == gebruikerId)
+                {
+                    bericht.IsGelezenCC2 = true;
+                }
+
+                db.Save();
+            }
+        }
 
         /// <summary>
         /// Rebuilds the counts and the list from the database; any exception is swallowed, leaving
@@ -251,14 +258,30 @@
         }
 
         /// <summary>
-        /// Stop and Start around the refresh restart the interval, so ticks are a minute apart
-        /// counted from the end of each refresh.
+        /// Does the automatic refresh, once per interval of the timer.
         /// </summary>
         private void DispatcherTimer_Tick(object sender, EventArgs eventArgs)
         {
+            VoerUitMetGestopteTimer(Refresh);
+        }
+
+        /// <summary>
+        /// Stops the timer, runs the given work and starts the timer again, even when the work
+        /// throws. This restarts the interval, so the next tick comes a full minute after the end
+        /// of the work.
+        /// </summary>
+        private void VoerUitMetGestopteTimer(Action handeling)
+        {
             _dispatcherTimer.Stop();
-            Refresh();
-            _dispatcherTimer.Start();
+
+            try
+            {
+                handeling();
+            }
+            finally
+            {
+                _dispatcherTimer.Start();
+            }
         }
 
         /// <summary>
